The Node controller reads the node's position and orientation onto the transform in two places, once in Init and once in OnAfterInitEntity. Each copy fetches, converts and releases the native vectors. These should collapse into one shared path so the sync logic stays consistent.

Init and OnAfterInitEntity both call m_Node.getPos() and m_Node.getOrientation(). Both build a Unity Vector3 and Quaternion from the results, assign them to the transform, and then call SetNull on both native wrappers. The only difference is in Init. In play mode it does not take the node's position. It parks the transform at 99999,99999,99999 until OnAfterInitEntity copies the real position. The rotation is taken from the node in both modes. Because the conversion and release are written out twice, a fix to one copy, such as another component or a change in release order, can easily miss the other.

I will pull the fetch, assign and release sequence into one private method. Both call sites will use it. Init then needs only one extra step: in play mode, overwrite the position with the parking value after the sync. I considered a helper with a flag that says whether to take the position. That would spread the Init-only rule into the shared code. Syncing fully and then overwriting keeps the special case where it belongs. Position and rotation are set independently on the transform, so the end state is the same as today. The only cost is one extra position assignment in play mode.

The result must match the present behaviour. Take a node at pos (1,2,3) with orientation (0,0,0,1). In edit mode, Init leaves the transform at (1,2,3) with identity rotation, as it does now. In play mode, Init leaves it at (99999,99999,99999) with identity rotation, as it does now. OnAfterInitEntity then moves it to (1,2,3). The native wrappers are still released with SetNull in the same order, position first and then rotation, after both have been read.

The comment in Init describes the edit-mode and play-mode split, so I will reword it for the sync-then-park order. The comment in OnAfterInitEntity stays accurate. A test should check the transform after Init in both editor and play mode, and again after OnAfterInitEntity.

@@ -49,23 +49,13 @@
 		
 		m_Node = JalvoLiaCore.getNodeCtrler(GetEntity().EntityObject);
 		
-		CVector3 NodePosition = m_Node.getPos();
-		// In edit mode the transform follows the node at once. In play mode it gets a fixed value
-		// until OnAfterInitEntity copies the real position.
-		if( !Application.isPlaying )
-		{
-			gameObject.transform.position = new Vector3(NodePosition.x,NodePosition.y,NodePosition.z);
-		}
-		else
+		// The transform follows the node at once. In play mode the position is then parked at a
+		// fixed value until OnAfterInitEntity copies the real position.
+		SyncTransformFromNode();
+		if( Application.isPlaying )
 		{
 			gameObject.transform.position = new Vector3(99999,99999,99999);
 		}
-		
-		CVector4 Rotation = m_Node.getOrientation();
-		gameObject.transform.rotation = new Quaternion( Rotation.x,Rotation.y,Rotation.z,Rotation.w);
-		
-		NodePosition.SetNull();
-		Rotation.SetNull();
 	}
 	
 	public override void OnBeforeEntityClear(JalvoLia.IEntity Entity)
@@ -81,11 +71,19 @@
 		// so it is current even if no change event has fired.
 		base.OnAfterInitEntity(Entity);
 		
+		SyncTransformFromNode();
+	}
+	
+	/// <summary>
+	/// Copies the node's position and orientation onto the transform.
+	/// </summary>
+	void SyncTransformFromNode()
+	{
 		CVector3 NodePosition = m_Node.getPos();
-		this.gameObject.transform.position = new Vector3(NodePosition.x,NodePosition.y,NodePosition.z);
+		gameObject.transform.position = new Vector3(NodePosition.x,NodePosition.y,NodePosition.z);
 		
 		CVector4 Rotation = m_Node.getOrientation();
-		this.gameObject.transform.rotation = new Quaternion( Rotation.x,Rotation.y,Rotation.z,Rotation.w);
+		gameObject.transform.rotation = new Quaternion( Rotation.x,Rotation.y,Rotation.z,Rotation.w);
 		
 		NodePosition.SetNull();
 		Rotation.SetNull();
